A press that ends without the finger lifting over the button is never reported. Sliding off cancels it silently. Deactivating the button or calling Release mid-press also raises nothing. With isSwipeOut off, lifting the finger elsewhere is worse: the button stays shrunk with its enlarged collider and still reports Up for a frame. Listeners that start work on press have no reliable way to undo it.

Every ended press should now be reported as either a release or a cancel. Cancels go through the same static-event or SendMessage route as down and up, using a new On_ButtonCancel event with an optional custom method name. A cancelled press always returns the button to its resting look, and polled state shows None rather than Up.

Today a press has exactly one way to end that anyone hears about: the owning finger lifts while EasyTouch reports this object as picked. On_TouchUp then calls OnButtonUp(true) and raises MessageName.On_ButtonUp. Every other ending is silent.

When isSwipeOut is on and the finger slides onto another object, On_TouchDown clears buttonFingerIndex, sets _buttonState to None and plays OnButtonSwipeOut, and nothing is raised. SetActive, when it flips while the state is Down, and Release both set None and call OnButtonUp(false), again with no notification. The header comment even states that sliding off cancels the press "without any release notification". A listener that reacts to On_ButtonDown, for example by highlighting something or starting a hold action, is left waiting for an On_ButtonUp that never comes.

The worst case is isSwipeOut being false. On_TouchDown does nothing then, and On_TouchUp, when the picked object is not this one, skips both the animation and the event but still sets _buttonState to Up and clears the finger. Take oScale (1,1,1) and scaleAnimationRatio 0.9. The press tweens the scale to (0.9, 0.9, 1) and grows a collider of size 1 to about 1.11. The finger is then dragged off and lifted. The button stays at 0.9 with the enlarged collider, and for one frame anyone polling buttonState sees Up as if it had been released properly. The comment above On_TouchUp describes exactly this: "ends the press and sets Up, but with no animation or event".

The fix I want is a third outcome that sits beside down and up. I add a static On_ButtonCancel event with its own ButtonCancelHandler delegate, matching the two that exist. I also add an On_ButtonCancel member to MessageName, so RaiseEvent can route it the same way as the others. In the static-event branch it is a new case in the switch. In the SendMessage branch the default name comes from msg.ToString(), which gives "On_ButtonCancel". That means receivers that already use the enum-named convention only need to add a method with that name. To match downMethodName and upMethodName, I add a cancelMethodName field that replaces the default when useSpecificalMethod is set. The interaction check stays in front of all of this, so an Include button still raises nothing, cancel included.

For the override check on the new name I use string.IsNullOrEmpty rather than copying the != string.Empty comparison. A button built from code may never have the field assigned, and I do not want a null name reaching SendMessage. I leave the two existing comparisons as they are, because changing them is not what this work is about.

The four ways a press can be cancelled now share one private helper. It resets buttonFingerIndex to -1, and only if _buttonState is Down does it do the rest: set None, play the restoring animation, and raise the cancel. The animation differs by path. Swipe-outs keep the quick OnButtonSwipeOut tween, and deactivation and Release keep OnButtonUp(false) with its bounce, so each path looks exactly as it does today. A bool parameter selects between the two. I considered adding cancel raising directly at each of the four sites instead. That would repeat the state check and the ordering four times, and the two existing copies in SetActive and Release show how easily such copies drift in indentation and detail.

Inside the helper the finger index and the state are cleared before RaiseEvent runs. A cancel handler that calls Release or toggles isActive then finds the button already idle, and the Down guard stops a second cancel from being raised. In SetActive the original code cleared the finger after the animation. Clearing it first changes nothing observable, because nothing between the two steps reads it.

On_TouchUp gains an else branch. When the owning finger lifts over the object, the release path is unchanged: OnButtonUp(true), On_ButtonUp, then Up and the finger cleared, in the same order as now, so up handlers still see Down during the callback. When the finger lifts anywhere else, the press is cancelled through the helper with the swipe-out animation. The state becomes None instead of Up, because a finger lifted off the button was never a release, and the swipe-out path already treats it that way. This is the one change a poller would notice. I name it in the task because it is the point: Up should mean a genuine release.

On_TouchDown keeps its structure. Only the body that cleared fields and called OnButtonSwipeOut becomes a call to the helper, and its comment now says a cancel is raised. The finger is still released there, so the later touch-up matches nothing and cannot produce a second cancel.

Take the isSwipeOut false example again. Under the new lines, lifting off the object tweens the scale from 0.9 back to (1,1,1) over 0.1 s with OutSine. The collider goes straight back to size 1, the state reads None, and On_ButtonCancel fires once with this button. With isSwipeOut true, sliding onto another object animates exactly as before and now also raises On_ButtonCancel. The touch-up that follows is ignored because buttonFingerIndex is -1.

Callers elsewhere in the program set isActive to true or false, for instance on a slider button, a back button, and in a button modifier. That still compiles and behaves the same, except that turning a held button off now notifies cancel subscribers. Those handlers are new, so existing listeners see no difference. Release keeps its signature and public virtual status, so overrides keep working. It raises a cancel only if a press was actually in progress, and when idle it does nothing beyond clearing the finger, as before.

Edge cases I checked. SetActive(false) on a button that was never pressed hits the Down guard and raises nothing. isDisabled, which is protected and probably set only by subclasses, does not gate On_TouchUp, so an off-object lift still restores the scale. That is better than leaving the button shrunk. When scaleAnimation is false, the animation hooks do nothing, but the cancel is still raised, since notification does not depend on visuals. With useBroadcast on and no receiver, the existing error log fires for cancels as it does for down and up.

A test should cover the following. A press followed by a lift over the object raises down then up, with state Up for one frame. A press followed by a lift elsewhere raises down then cancel, never up, leaves state None, and restores localScale and the collider size. With isSwipeOut on, sliding off raises exactly one cancel, and the later lift raises nothing. SetActive(false) and Release mid-press each raise one cancel, and calling them again raises nothing. An Include button raises nothing on any path. With useSpecificalMethod set and a non-empty cancelMethodName, the receiver gets that method name instead of On_ButtonCancel.

Finally, the header comment, the MessageName-related comments, the SetActive comment and the On_TouchUp comment all describe the old silence, so each is rewritten to match the new behaviour.

@@ -3,8 +3,9 @@
  * that finger and presses the button, and lifting the same finger over the object releases it.
  * Each press and release plays a DOTween scale animation. Depending on interaction and
  * useBroadcast, the button is reported through the static events or by SendMessage to a receiver
- * object. _buttonState and buttonFingerIndex together track which finger owns the press, and
- * sliding off can cancel it without any release notification.
+ * object. _buttonState and buttonFingerIndex together track which finger owns the press. A press
+ * that ends any other way than lifting the finger over the object (sliding off, lifting it
+ * elsewhere, deactivation or Release) is reported as a cancel instead of a release.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -26,6 +27,12 @@
 	public static event ButtonDownHandler On_ButtonDown;
 	public delegate void ButtonUpHandler(Button button);
 	public static event ButtonUpHandler On_ButtonUp;
+	/// <summary>
+	/// Raised instead of On_ButtonUp when a press ends without the finger lifting over the button,
+	/// so every On_ButtonDown is followed by exactly one of the two.
+	/// </summary>
+	public delegate void ButtonCancelHandler(Button button);
+	public static event ButtonCancelHandler On_ButtonCancel;
 
 	public enum	ButtonState
 	{
@@ -47,7 +54,8 @@
 	protected enum	MessageName
 	{
 		On_ButtonDown,
-		On_ButtonUp
+		On_ButtonUp,
+		On_ButtonCancel
 	};
 
 	public enum	Broadcast
@@ -77,12 +85,13 @@
 	public bool					playDefaultSound	=	false;
 
 	/// <summary>
-	/// When set, a non-empty downMethodName or upMethodName replaces the enum name that SendMessage
-	/// uses.
+	/// When set, a non-empty downMethodName, upMethodName or cancelMethodName replaces the enum name
+	/// that SendMessage uses.
 	/// </summary>
 	public bool					useSpecificalMethod	=	false;
 	public string				downMethodName;
 	public string				upMethodName;
+	public string				cancelMethodName;
 
 	protected bool				_isActive		=	true;
 	protected Vector3			oScale;
@@ -151,30 +160,46 @@
 		}
 
 		_isActive	=	active;
-		// Deactivating mid-press plays the release animation with byTouch false and raises no
-		// release event.
-		if(_buttonState == ButtonState.Down)
-		{
-			_buttonState	=	ButtonState.None;
-			OnButtonUp(false);
-		}
-
-		buttonFingerIndex	=	-1;
-
-	}
-
-
-
+		// Deactivating mid-press plays the release animation with byTouch false and reports the
+		// press as cancelled rather than released.
+		CancelPress(false);
+	}
+
+
+
+    // Ends a press in progress as a cancel; does nothing but free the finger when idle.
     public virtual void Release()
     {
-        if (_buttonState == ButtonState.Down)
-        {
-            _buttonState = ButtonState.None;
-            OnButtonUp(false);
-        }
-
-        buttonFingerIndex = -1;
+        CancelPress(false);
     }
+
+	/// <summary>
+	/// Ends the current press without a release. The finger is always freed; only a press that is
+	/// Down is animated back to rest and raises On_ButtonCancel. swipeOut picks the quick swipe-out
+	/// animation instead of the bouncing release one.
+	/// </summary>
+	private void CancelPress(bool swipeOut)
+	{
+		buttonFingerIndex	=	-1;
+
+		if(_buttonState != ButtonState.Down)
+		{
+			return;
+		}
+
+		_buttonState	=	ButtonState.None;
+
+		if(swipeOut == true)
+		{
+			OnButtonSwipeOut();
+		}
+		else
+		{
+			OnButtonUp(false);
+		}
+
+		RaiseEvent(MessageName.On_ButtonCancel);
+	}
 
 
 
@@ -203,12 +228,13 @@
 				{
 				case MessageName.On_ButtonDown :	if(On_ButtonDown != null) { On_ButtonDown(this); }	break;
 				case MessageName.On_ButtonUp :		if(On_ButtonUp != null) { On_ButtonUp(this); }		break;
+				case MessageName.On_ButtonCancel :	if(On_ButtonCancel != null) { On_ButtonCancel(this); }	break;
 				}				
 			}
 			else
 			{
-				// Default names come from the enum, so receivers need methods named On_ButtonDown
-				// or On_ButtonUp.
+				// Default names come from the enum, so receivers need methods named On_ButtonDown,
+				// On_ButtonUp or On_ButtonCancel.
 				string sendMessageName = msg.ToString();
 				if ((msg == MessageName.On_ButtonDown) && downMethodName != string.Empty && useSpecificalMethod)
 				{
@@ -217,6 +243,10 @@
 				if ((msg == MessageName.On_ButtonUp) && upMethodName != string.Empty && useSpecificalMethod)
 				{
 					sendMessageName = upMethodName;
+				}
+				if ((msg == MessageName.On_ButtonCancel) && !string.IsNullOrEmpty(cancelMethodName) && useSpecificalMethod)
+				{
+					sendMessageName = cancelMethodName;
 				}
 					
 				if (receiverGameObject != null)
@@ -291,8 +321,8 @@
 		if(_isActive == true && isDisabled == false)
 		{
 			// Only the finger that pressed this button is checked. If it slides onto another
-			// object, the press is cancelled and the finger released, so its later touch-up
-			// matches nothing.
+			// object, the press is cancelled, a cancel is raised and the finger released, so its
+			// later touch-up matches nothing.
 			if (gesture.fingerIndex == buttonFingerIndex)
 			{
 				if(isSwipeOut == true)
@@ -300,10 +330,7 @@
 					GameObject curPickedObj		=	EasyTouch.GetCurrentPickedObject(gesture.fingerIndex);
 					if(isSwipeOut == true && curPickedObj != gameObject)
 					{
-						buttonFingerIndex	=	-1;
-						_buttonState			=	ButtonState.None;
-
-						OnButtonSwipeOut();
+						CancelPress(true);
 					}
 				}
 			}
@@ -312,18 +339,22 @@
 
 	void On_TouchUp(Gesture gesture)
 	{
-		// Release is not gated by isActive. Lifting the finger off the object still ends the press
-		// and sets Up, but with no animation or event.
+		// Release is not gated by isActive. Lifting the finger over the object releases the press
+		// and sets Up; lifting it anywhere else cancels the press like a swipe-out and sets None.
 		if (gesture.fingerIndex == buttonFingerIndex)
 		{
 			if (gesture.GetCurrentPickedObject() == gameObject)
 			{
 				OnButtonUp(true);
 				RaiseEvent(MessageName.On_ButtonUp);
-			}
-
-			_buttonState		=	ButtonState.Up;
-			buttonFingerIndex	=	-1;
+
+				_buttonState		=	ButtonState.Up;
+				buttonFingerIndex	=	-1;
+			}
+			else
+			{
+				CancelPress(true);
+			}
 		}
 	}
 
